ParseFile claims to read java-style property files, but it treats every physical line as a key/value pair. A blank line, a comment line starting with '#' or '!', or a value continued onto the next line with a trailing backslash makes the whole file fail with an ArgumentException. A commented-out "#NAME=PETER" is even read as a real property with key "#NAME". Reading should skip blank and comment lines and join continued lines. Malformed lines should still be rejected, but the error should name the file and the line so the problem can be found quickly.

The class comment promises properties "im java-Stil", and ParseFile is the only way a file gets in. Today it reads the file with ReadLine and hands every line, unchanged, to PropertyUtil.Parse. Parse accepts only a non-empty string with exactly one SEPARATOR. Everything else raises an ArgumentException, and that exception passes through ParseFile's bare catch and rethrow. So the file format accepted is really "every line is exactly KEY=VALUE". That is a lot narrower than what anybody writing a java-style properties file would expect.

Three gaps follow from this. First, a blank line reaches Parse either as an empty string or as whitespace without a separator. In both cases one of Parse's two guards throws, so a single empty line anywhere in the file rejects the whole file. Second, comment lines are not recognised. "# Konfiguration" has no separator and throws. "#NAME=PETER" has one separator, so it is silently taken as a property with key "#NAME" and value "PETER". That is worse than throwing. Third, the java convention of ending a line with a backslash to continue the value on the next line is unknown. The first half becomes a value ending in a backslash, and the second half usually throws for lacking a separator.

Take a file with the lines "NAME = PETER", an empty line, "# Wohnort" and "city=Bern". Today line two goes to Parse as an empty string, Parse throws "Parameter value was passed null or empty", and the caller gets no list at all. After the change the empty line and the comment are skipped, and the result holds two entries: NAME/PETER and city/Bern. Take instead "TEXT = Hallo \" followed by "   Welt". Today the first line gives key TEXT with value "Hallo \", and the second line throws because it has no separator. After the change the trailing backslash is dropped, the next line is trimmed at the start and appended, and Parse sees "TEXT = Hallo Welt". The result is key TEXT, value "Hallo Welt".

I keep Parse itself as it is. It is the single-entity parser and has its own contract. "A=B=C", "A" and "" must keep throwing, and an empty key such as "=X" still passes. Comments and continuations are properties of the file format, not of one key/value pair. So the new handling belongs in ParseFile, which assembles logical lines and only then hands each one to Parse. Pushing comment detection into Parse would also change what a direct caller gets for "#A=B", which nobody asked for.

The loop therefore keeps some state. logicalLine is null while no logical line is open. When a physical line arrives and nothing is open, blank lines and comment lines are skipped, and otherwise a new logical line starts and its physical line number is remembered. When a logical line is already open, the incoming line is a continuation. Its leading whitespace is dropped, as in java, and it is never checked for being a comment. That matters: a continued value may legitimately begin with '#'. If the line ends in a continuation, everything but the final backslash is appended and reading goes on. Otherwise the line completes the logical line, which is parsed and added.

A line continues only when it ends with an odd number of backslashes. "C:\\" ends in two backslashes and is a complete line whose value keeps both characters. "C:\\\" continues. I count the trailing run of CONTINUATION characters rather than just testing the last character, so the even case is not swallowed. I deliberately do no further escape processing. A doubled backslash stays doubled in the value, as it does today, so existing files that happen to contain backslashes read exactly as before unless they end a line with an odd run.

A comment is a line whose first non-whitespace character is '#' or '!'. Both are the java comment markers. I test the first character after TrimStart instead of the raw first character, so indented comments are recognised too. A blank line is one whose Trim is empty. I write these tests myself rather than relying on ValueUtil.IsEmptyOrDefault, because I do not want to depend on whether that helper treats whitespace as empty.

If the file ends while a logical line is still open, that is, the last line ends with a backslash, the collected text is parsed as a complete line instead of being dropped. If that text is empty, as for a file whose last meaningful line is a lone backslash, Parse throws its usual empty-value error. That is better than silently ignoring it.

Errors from Parse are wrapped by a small private helper in a new ArgumentException. Its message names the file and the starting line number of the logical line, followed by Parse's own message, and the original exception is kept as inner exception. The exception type stays ArgumentException, so every caller that checks for it, including the checks for a missing file, still gets what it expects. The message text for a malformed line inside a file does change, and that is intended. The missing-file and empty-path checks run before any reading and keep their exact messages.

I keep the existing shape of the result. Entries come in file order, duplicates are kept, and retList is still created lazily. A file without any property line therefore still returns null, as an empty file does today. A file made only of comments now falls into that case instead of throwing. GetValue keeps returning the first matching key. Changing that to java's "last one wins" would be a separate decision.

The known callers read a file with NAME and city and then query GetValue, GetKeys and GetValues. Those files have no blank or comment lines, so their results stay identical: NAME/PETER and city/Bern in order. The missing-file case still throws ArgumentException from the File.Exists check.

The class summary says the file may contain key/value properties line by line. I extend it to mention blank lines, comments and continuations so it stays true. The ParseFile summary and its empty returns tag are updated to describe the accepted syntax and the null result.

Tests should pin down several cases. Blank and whitespace-only lines are skipped. '#' and '!' comments, indented or not, are skipped, and "#NAME=PETER" no longer produces a property. A value continued over two and over three lines is joined with the continuation line's leading whitespace removed. A line ending in two backslashes is not continued and keeps both. A '#' at the start of a continuation line stays part of the value. A trailing backslash on the last line still yields the entry. A malformed line such as "A=B=C" on line three throws ArgumentException whose message contains "line 3", with the original exception as InnerException. A comments-only file returns null.

@@ -13,6 +13,10 @@
 	/// leer sein darf.
 	/// Die Datengrundlage dafuer kann nur aus einer Entity oder einer Datei bestehen,
 	/// wobei letztere zeilenweise Key-Value-Properties beinhalten darf.
+	/// In einer Datei sind zusaetzlich, wie im java-Stil ueblich, Leerzeilen und
+	/// Kommentarzeilen (erstes Zeichen '#' oder '!') erlaubt; diese werden ignoriert.
+	/// Eine Zeile, die mit einer ungeraden Anzahl '\' endet, wird mit der folgenden
+	/// Zeile (ohne deren fuehrende Leerzeichen) fortgesetzt.
 	/// Die Property (allerdings nicht im Datei-Format) wird hier, da von uns so definiert,
 	/// als PropertyKeyValue bezeichnet.
 	/// Die zweite Property-Form beinhaltet eine Liste von Werten, wobei hier keinerlei
@@ -25,6 +29,18 @@
 		public const char SEPARATOR = '=';
 
 		/// <summary>
+		/// Zeichen, die eine Zeile einer Property-Datei als Kommentar kennzeichnen, wenn sie
+		/// das erste Nicht-Leerzeichen der Zeile sind.
+		/// </summary>
+		private static readonly char[] COMMENT_CHARS = new char[] { '#', '!' };
+
+		/// <summary>
+		/// Endet eine Zeile einer Property-Datei mit einer ungeraden Anzahl dieses Zeichens,
+		/// wird sie mit der naechsten Zeile fortgesetzt.
+		/// </summary>
+		private const char CONTINUATION = '\\';
+
+		/// <summary>
 		/// Splits on SEPARATOR and trims both halves, so " NAME = PETER " yields key "NAME" and
 		/// value "PETER". Null or empty input throws ArgumentException.
 		/// </summary>
@@ -130,15 +146,23 @@
 
 
 		/// <summary>
-		/// Parsed eine Datei, die nur <see cref="PropertyKeyValue"/>'s beinhalten darf.
+		/// Parsed eine Datei im java-Stil, die nur <see cref="PropertyKeyValue"/>'s beinhalten darf.
+		/// Leerzeilen und Kommentarzeilen (erstes Nicht-Leerzeichen '#' oder '!') werden
+		/// uebersprungen. Eine Zeile, die mit einer ungeraden Anzahl '\' endet, wird ohne das
+		/// letzte '\' mit der folgenden Zeile (ohne deren fuehrende Leerzeichen) fortgesetzt.
+		/// Eine fehlerhafte Zeile fuehrt zu einer <see cref="ArgumentException"/>, deren Meldung
+		/// Datei und Zeilennummer nennt; die Ursache ist als InnerException enthalten.
 		/// </summary>
 		/// <param name="qKeyValueFile"></param>
-		/// <returns></returns>
+		/// <returns>Die Properties in Dateireihenfolge, null falls die Datei keine enthaelt.</returns>
 		public static IList<PropertyKeyValue> ParseFile(string qKeyValueFile){
 			IList<PropertyKeyValue> retList = null; 
 			TextReader tReader = null;
 			string data = null;
 			PropertyKeyValue pkValue = null;
+			string logicalLine = null;
+			int lineNumber = 0;
+			int startLineNumber = 0;
 
 			try{
 				if(ValueUtil.IsEmptyOrDefault(qKeyValueFile))
@@ -148,7 +172,36 @@
 
 				tReader = new StreamReader(qKeyValueFile);
 				while((data = tReader.ReadLine()) != null){
-					pkValue = PropertyUtil.Parse(data);
+					lineNumber++;
+					if(logicalLine == null){
+						// Neue logische Zeile: Leer- und Kommentarzeilen ueberspringen
+						if(IsBlankLine(data) || IsCommentLine(data))
+							continue;
+						logicalLine = string.Empty;
+						startLineNumber = lineNumber;
+					}
+					else{
+						// Fortsetzungszeile: fuehrende Leerzeichen gehoeren nicht zum Wert,
+						// ein '#' oder '!' am Anfang ist hier kein Kommentar
+						data = data.TrimStart();
+					}
+
+					if(EndsWithContinuation(data)){
+						logicalLine += data.Substring(0, data.Length - 1);
+						continue;
+					}
+					logicalLine += data;
+
+					pkValue = ParseLine(logicalLine, startLineNumber, qKeyValueFile);
+					if(retList == null)
+						retList = new List<PropertyKeyValue>();
+					retList.Add(pkValue);
+					logicalLine = null;
+				}
+
+				// Eine Fortsetzung in der letzten Zeile schliesst die offene logische Zeile ab
+				if(logicalLine != null){
+					pkValue = ParseLine(logicalLine, startLineNumber, qKeyValueFile);
 					if(retList == null)
 						retList = new List<PropertyKeyValue>();
 					retList.Add(pkValue);
@@ -165,6 +218,54 @@
 				}
 			}
 			return retList;
+		}
+
+
+		/// <summary>
+		/// Parsed eine logische Zeile einer Property-Datei per <see cref="Parse">Parse</see>
+		/// und ergaenzt eine Fehlermeldung um Datei und Zeilennummer.
+		/// </summary>
+		/// <param name="logicalLine">Die (ggf. zusammengesetzte) Zeile.</param>
+		/// <param name="lineNumber">Die Nummer der ersten physischen Zeile.</param>
+		/// <param name="qKeyValueFile">Die Datei, aus der die Zeile stammt.</param>
+		private static PropertyKeyValue ParseLine(string logicalLine,
+		                                          int lineNumber,
+		                                          string qKeyValueFile){
+			try{
+				return PropertyUtil.Parse(logicalLine);
+			}
+			catch(ArgumentException ex){
+				throw new ArgumentException(string.Format("File '{0}', line {1}: {2}", qKeyValueFile, lineNumber, ex.Message), ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Liefert true, wenn die Zeile leer ist oder nur aus Leerzeichen besteht.
+		/// </summary>
+		private static bool IsBlankLine(string line){
+			return line.Trim().Length == 0;
+		}
+
+
+		/// <summary>
+		/// Liefert true, wenn das erste Nicht-Leerzeichen der Zeile ein Kommentarzeichen ist.
+		/// </summary>
+		private static bool IsCommentLine(string line){
+			string trimmed = line.TrimStart();
+			return trimmed.Length > 0 && trimmed.IndexOfAny(COMMENT_CHARS) == 0;
+		}
+
+
+		/// <summary>
+		/// Liefert true, wenn die Zeile mit einer ungeraden Anzahl Fortsetzungszeichen endet.
+		/// Eine gerade Anzahl (z.B. "C:\\") setzt die Zeile nicht fort.
+		/// </summary>
+		private static bool EndsWithContinuation(string line){
+			int count = 0;
+			for(int i = line.Length - 1; i >= 0 && line[i] == CONTINUATION; i--)
+				count++;
+			return (count % 2) == 1;
 		}
 	}
 
